Every row this writer builds for a go-to-variable-state parameter carries the delay, and a caller cannot ask for anything else. Someone who only wants to store which state an object goes to must still supply a delay value, and that value lands in the Delay column as if it were intended. Please let a caller create a writer that leaves the delay out of its rows, and let code holding a writer find out which kind it has. The shared writer, and writers created the way they are today, must keep writing all three values.

GetDataDictionary adds three entries for a record: ObjectID, StateID and Delay, each keyed by the name of its column. The Delay entry is added with no condition of its own, so a record that has an object ID and a state ID always produces a delay value too. The constructor is public and its comment says that writers other than the shared Instance can be created. However, its body is empty and it takes no arguments, so such a writer behaves exactly like the shared one.

That matters when the delay is not known or not meant to be stored. Take a record with ObjectID 12, StateID 3 and a Delay of 0 that nobody set on purpose. The present lines give a dictionary with ObjectID 12, StateID 3 and Delay 0. Once the 0 is in the row, it looks the same as a deliberate delay of zero. The caller cannot prevent this, because the entry is added inside the writer and depends on nothing that the caller controls.

I want the choice to belong to the writer and to be fixed when the writer is constructed. A second constructor takes a bool named includeDelay and stores it in a readonly field, and GetDataDictionary adds the Delay entry only when that field is true. With includeDelay false, the example record gives ObjectID 12 and StateID 3 and has no Delay key. With includeDelay true, it gives the same three entries as today.

The code suggests a few other ways. Skipping the delay whenever it is zero would need no option, but it would silently drop real zero delays and change what existing callers store. A settable property is worse still, because Instance is shared: one caller turning the delay off would change the rows of every other caller, possibly in the middle of a write. A readonly field set by the constructor avoids both problems. It also finally gives the public constructor a reason to be used next to Instance.

Existing callers must notice nothing. I keep the parameterless constructor as a separate overload that passes true, instead of giving the new parameter a default value. Code that is already compiled against the parameterless constructor, or that creates the writer through reflection, therefore still finds it. The processor transfer code registers Instance as the writer for GoToVariableStateParameterDataProvider, and Instance keeps writing the delay, so that registration gets the rows it gets now.

I also add a read-only IncludesDelay property. Two writers of the same class can now produce different rows, and a caller that is handed one should be able to tell which kind it has without inspecting its output. The summary at the top of the file says that the object ID, state ID and delay are all handed over, which is no longer true of every writer, so it needs a sentence about the exception. The constructor comment should also say that the parameterless form includes the delay.

One point still has to be checked outside this class. I leave the key out entirely instead of adding it with a null value, because a missing key says that this writer has no opinion about the column. SQLiteDataWriterBase probably builds its statement from the dictionary entries, in which case an insert leaves Delay to the column's default. If the column is declared NOT NULL without a default, such an insert would fail. The comment on the new parameter therefore says that the table must accept a row without a delay. Nobody meets this condition without passing false.

A test can derive from the writer, since GetDataDictionary is protected, and look at the dictionary directly. It should pin down that the parameterless constructor and includeDelay true both yield exactly three keys, and that includeDelay false yields only ObjectID and StateID with their values intact. A record with Delay 0 is worth its own case, because with the delay included the key must still be present and hold 0. Finally, IncludesDelay should be true on Instance and false on a writer constructed with false.

@@ -2,7 +2,9 @@
  * Turns a go-to-variable-state parameter record into a row for the GoToVariableStateParameter
  * table. Instance creates one shared writer on first use, SQLiteTable names the table, and
  * GetDataDictionary hands SQLiteDataWriterBase the object ID, state ID and delay keyed by column
- * name.
+ * name. A writer constructed with includeDelay set to false leaves the delay out of that
+ * dictionary and supplies only the object ID and state ID. The shared Instance always includes
+ * the delay.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
@@ -14,6 +16,17 @@
     {
         private static GoToVariableStateParameterSQLiteDataWriter instance = null;
         private static readonly object objectLock = new object();
+
+        // Set only by the constructor, so no caller can change the rows of a writer that others share.
+        private readonly bool includeDelay;
+
+        /// <summary>
+        /// True if the rows of this writer carry a value for the Delay column.
+        /// </summary>
+        public bool IncludesDelay
+        {
+            get { return includeDelay; }
+        }
 
         public static GoToVariableStateParameterSQLiteDataWriter Instance
         {
@@ -52,16 +65,36 @@
                 // cannot throw on a duplicate.
                 dictionary.Add (GoToVariableStateParameterTableColumns.ObjectID.ToString(), data.ObjectID);
                 dictionary.Add (GoToVariableStateParameterTableColumns.StateID.ToString(), data.StateID);
-                dictionary.Add (GoToVariableStateParameterTableColumns.Delay.ToString(), data.Delay);
+
+                // Without the delay the key is left out altogether. A null or zero entry would still
+                // be a value for the column.
+                if (includeDelay)
+                {
+                    dictionary.Add (GoToVariableStateParameterTableColumns.Delay.ToString(), data.Delay);
+                }
             }
 
             return dictionary; 
         }
         /// <summary>
-        /// This constructor is public, so writers other than the shared Instance can be created.
+        /// Creates a writer that includes the delay, as the shared Instance does. This constructor
+        /// is public, so writers other than the shared Instance can be created.
         /// </summary>
         public GoToVariableStateParameterSQLiteDataWriter()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that either includes the delay in its rows or leaves it out.
+        /// </summary>
+        /// <param name="includeDelay">
+        /// False to supply only the object ID and state ID. The table must then accept a row that
+        /// has no value for the Delay column.
+        /// </param>
+        public GoToVariableStateParameterSQLiteDataWriter(bool includeDelay)
+        {
+            this.includeDelay = includeDelay;
         }
 
     }
